The target event tests only ever run each event once, from start to end, on one shared set of targets and one shared Statistics object. Two real paths go unchecked. The game draws ten rounds from a short event list, so the same event object is started again after it shuts down. A round can also be shut down before its event finishes. I want tests showing that a restarted event keeps the same half-second timing. They should also show that an early shutdown counts only the released targets as not hit. Each event should be checked on its own, so a failure names it.

Today the second test builds five targets and one Statistics object, wraps them in the five target events, and walks them in a foreach. For each event it calls Init(0), steps with GameRun.StepTime until End() is true, and records the frames on which the count of active targets rose. It then checks that those frames are 1, 31, 61, 91 and 121, that the run took 241 frames, and that Fail() and IsActive are both false. Next it takes targets[0] down by hand, calls Shutdown, and expects TargetsNotHit to rise by exactly 4. Finally it asserts TotalTargets is 25.

That checks the happy path well, but every event there is a fresh object that runs exactly once and is always shut down after it has ended. The first test shows why that is not enough. It collects ten rounds and asserts each one is contained in f.TargetEventList, and there are only five event classes, so the game probably hands the same event instance out more than once. A second Init on an event that has already run and been shut down is therefore a real path, and nothing pins down that it starts the timing over. A leftover frame counter or release index would break the second round of a game without touching this test.

The other gap is Shutdown before End. Every Shutdown in the present test happens at frame 241, with five targets released and four still standing. The comment says the round's targets still up when it shuts down count as not hit. Nothing checks that targets not yet released are left out of that count, or that an early shutdown still drops every target.

The shared loop also has a diagnostic weakness. If the third event's timing is wrong, the foreach stops on that assertion. The fourth and fifth events are never run, and the failure message only shows an int array, not which event produced it. I want each event to be its own test case, with its own targets and its own Statistics, so its totals start from nothing. The shared run still matters, though. The header says the five events share one Statistics object so that its totals add up, and the final TotalTargets of 25 depends on that. I keep that test and its checks, and sharpen it with one more figure it already implies. Each pass adds exactly 4 to TargetsNotHit, so after five passes the total must have risen by 20 from the value read before the first Init.

To keep the new cases from repeating the stepping loop three times, I pull it into a private static helper. It takes the event, the targets and a frame cap, returns the release frames, and hands back the frame count through an out parameter. The loop body stays as it is: count active targets, Update with GameRun.StepTime, count again, and record the step if the count went up. The only addition is the cap. For full runs I pass 1000. The old loop had no cap at all, and an event that never ends would hang the test, while the first test already guards its game loop with a 3000-frame cap. A cap of 1000 is far above 241, so the exact Assert.Equal(241, step) still catches any drift. For the part-way case the cap does real work: passing 61 stops the loop right after the third release.

Events cannot go straight into InlineData, because each case needs fresh targets and a fresh Statistics. So the theories take an int from 0 to 4, and a small factory maps it to TargetsJumpUpEvent, TargetsFallDownEvent, TargetsSideToSideEvent, TargetsFallRandomEvent or TargetsArcEvent, built with the same arguments as today. The failing case then shows as kind 2, for example, instead of an anonymous array mismatch. The shared Fact uses the same factory, so the five constructor calls live in one place. A second helper builds the five inactive targets.

The restart theory runs the event to the end and checks the same frames, the 241-frame length and the +4 on shutdown after taking targets[0] down. With fresh statistics it also checks that TotalTargets is 5. It then calls Init(0) again, asserts every target is down, and runs a second time. It expects the same releases at 1, 31, 61, 91 and 121, 241 frames again, and TotalTargets at 10. That last figure rests on the same counting the shared test relies on, five per completed run on one Statistics object. If Init does not reset its state, the second run probably ends at once with no releases, or releases on the wrong frames, and the array check says so.

For the part-way theory, the event is run with a cap of 61. Under the present lines there is no way to stop a run early. With the new helper, the loop stops when step reaches 61, and the releases come back as 1, 31 and 61. I then assert End() is still false, so the event really is mid-run, and that three targets are up. That last check follows from the release frames: the count rose at each of those three frames and nowhere else. Shutdown must then add exactly 3 to TargetsNotHit, not 5, and leave every target inactive. I do not assert anything about TotalTargets in this case. Whether a target is counted at Init or at release is not something the present assertions settle, and a check on it would rest on a guess.

One edge worth noting: in the full-run cases I deliberately do not assume anything about targets[0] before it is taken down. The original test only implies that the other four are still up at frame 241, because Shutdown finds four. The new cases keep exactly that shape. The part-way case reads the live count through FindAll rather than naming particular targets, since which target is released first is up to each event.

Nothing outside the file changes. The first test is untouched, and the existing test keeps its name and every assertion it had, including the exact frame list, the 241 step count, the Fail/IsActive check, the +4 per shutdown, the all-inactive check and the 25 total. The header comment has to change. It says the file runs each event alone with one shared Statistics, which becomes only partly true, so it now describes the per-event cases, the early shutdown, the second run and the shared totals.

As a worked example, take TargetsArcEvent as kind 4. In the restart theory, the first run gives releases 1, 31, 61, 91 and 121 and ends at step 241. TargetsNotHit goes from whatever it started at to that plus 4, and TotalTargets reads 5. After Init(0) the second run gives the same five frames and 241 steps, and TotalTargets reads 10. In the part-way theory the same event stops at step 61 with three targets up and End() false. Shutdown then moves TargetsNotHit up by 3 and every target is inactive. In the shared Fact, TargetsNotHit moves by 4 per event, 20 in all, alongside the 25 spawned.

@@ -1,7 +1,8 @@
 /*
  * Plays a full target game through GameRun and checks its stats page. It then runs each target
- * event alone to check release timing and the count of targets left standing. One Statistics
- * object is shared by the five events, so its totals add up across them.
+ * event alone, with its own targets and Statistics, to check release timing, the count of targets
+ * left standing, a shutdown part way through and a second run of the same event. One test also
+ * shares a single Statistics object across the five events, so its totals add up across them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,27 +66,18 @@
         public void TargetEventsReleaseATargetEachHalfSecondAndEndAfterFourSeconds()
         {
             Statistics stats = new Statistics();
-            List<Object> targets = new List<Object>();
-            for (int i = 0; i < 5; i++)
-                targets.Add(new Object(null, ObjectType.TARGET));
-            IEvent[] events = { new TargetsJumpUpEvent(targets, null, stats), new TargetsFallDownEvent(targets, null, stats),
-                new TargetsSideToSideEvent(targets, null, stats), new TargetsFallRandomEvent(targets, null, stats),
-                new TargetsArcEvent(targets, null, stats) };
+            List<Object> targets = MakeTargets();
+            IEvent[] events = new IEvent[5];
+            for (int kind = 0; kind < 5; kind++)
+                events[kind] = MakeEvent(kind, targets, stats);
+            int startNotHit = stats.TargetsNotHit;
 
             foreach (IEvent e in events)
             {
                 e.Init(0);
                 Assert.All(targets, t => Assert.False(t.IsActive));
-                List<int> releases = new List<int>();
-                int step = 0;
-                while (!e.End())
-                {
-                    int active = targets.FindAll(t => t.IsActive).Count;
-                    e.Update(GameRun.StepTime);
-                    step++;
-                    if (targets.FindAll(t => t.IsActive).Count > active)
-                        releases.Add(step);
-                }
+                int step;
+                List<int> releases = Run(e, targets, 1000, out step);
                 // A target is released on frames 1, 31, 61, 91 and 121, thirty frames apart, and
                 // the event ends on frame 241.
                 Assert.Equal(new[] { 1, 31, 61, 91, 121 }, releases);
@@ -100,8 +92,102 @@
                 Assert.Equal(notHit + 4, stats.TargetsNotHit);
                 Assert.All(targets, t => Assert.False(t.IsActive));
             }
-            // Five events of five targets each.
+            // Five events of five targets each, with four of each left standing at shutdown.
             Assert.Equal(25, stats.TotalTargets);
+            Assert.Equal(startNotHit + 20, stats.TargetsNotHit);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ATargetEventRunsAgainWithTheSameTimingAfterShutdown(int kind)
+        {
+            Statistics stats = new Statistics();
+            List<Object> targets = MakeTargets();
+            IEvent e = MakeEvent(kind, targets, stats);
+            int step;
+
+            e.Init(0);
+            Assert.Equal(new[] { 1, 31, 61, 91, 121 }, Run(e, targets, 1000, out step));
+            Assert.Equal(241, step);
+            int notHit = stats.TargetsNotHit;
+            targets[0].IsActive = false;
+            e.Shutdown();
+            Assert.Equal(notHit + 4, stats.TargetsNotHit);
+            Assert.Equal(5, stats.TotalTargets);
+
+            // Rounds can hand out the same event again, so a second Init starts the timing over.
+            e.Init(0);
+            Assert.All(targets, t => Assert.False(t.IsActive));
+            Assert.Equal(new[] { 1, 31, 61, 91, 121 }, Run(e, targets, 1000, out step));
+            Assert.Equal(241, step);
+            Assert.False(e.Fail() || e.IsActive);
+            Assert.Equal(10, stats.TotalTargets);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ShuttingDownPartWayCountsOnlyTheReleasedTargetsAsNotHit(int kind)
+        {
+            Statistics stats = new Statistics();
+            List<Object> targets = MakeTargets();
+            IEvent e = MakeEvent(kind, targets, stats);
+            e.Init(0);
+            int step;
+            // Stopping at frame 61 leaves three targets released and the event still running.
+            Assert.Equal(new[] { 1, 31, 61 }, Run(e, targets, 61, out step));
+            Assert.False(e.End());
+            Assert.Equal(3, targets.FindAll(t => t.IsActive).Count);
+
+            int notHit = stats.TargetsNotHit;
+            e.Shutdown();
+            Assert.Equal(notHit + 3, stats.TargetsNotHit);
+            Assert.All(targets, t => Assert.False(t.IsActive));
+        }
+
+        // Builds target event number kind (0 to 4) over the given targets and statistics.
+        private static IEvent MakeEvent(int kind, List<Object> targets, Statistics stats)
+        {
+            switch (kind)
+            {
+                case 0: return new TargetsJumpUpEvent(targets, null, stats);
+                case 1: return new TargetsFallDownEvent(targets, null, stats);
+                case 2: return new TargetsSideToSideEvent(targets, null, stats);
+                case 3: return new TargetsFallRandomEvent(targets, null, stats);
+                default: return new TargetsArcEvent(targets, null, stats);
+            }
+        }
+
+        private static List<Object> MakeTargets()
+        {
+            List<Object> targets = new List<Object>();
+            for (int i = 0; i < 5; i++)
+                targets.Add(new Object(null, ObjectType.TARGET));
+            return targets;
+        }
+
+        // Steps the event until it ends, or for at most maxSteps frames, and returns the frames on
+        // which more targets were up than before.
+        private static List<int> Run(IEvent e, List<Object> targets, int maxSteps, out int step)
+        {
+            List<int> releases = new List<int>();
+            step = 0;
+            while (!e.End() && step < maxSteps)
+            {
+                int active = targets.FindAll(t => t.IsActive).Count;
+                e.Update(GameRun.StepTime);
+                step++;
+                if (targets.FindAll(t => t.IsActive).Count > active)
+                    releases.Add(step);
+            }
+            return releases;
         }
     }
 }
